The delete confirmation for an XYZ entry can only be answered by pressing its on-screen Yes and No buttons. On a device with a keyboard, the operator has to reach for the screen just to get past this prompt. Let the prompt be answered from the keyboard as well: Y deletes the entry, N or Escape keeps it, each with exactly the same outcome as the matching button. Because the action is destructive, Enter must not confirm it, nor may Ctrl or Alt combinations, and one key stroke must not carry on into the XYZ list that opens next.

The prompt has two inputs today, the Pressed events of YesButton and NoButton, wired up in AddControlsAndCreateObjects. Nothing there listens to keys, so a key stroke on this form has no effect on the question being asked. For a plain yes or no prompt that is an awkward gap: two keys would be enough to answer it.

The work behind each answer sits directly inside the button handlers. YesButton_Pressed calls DeleteXYZ, builds an XYZForm, makes it visible, activates it and then calls DisposeAndClose. NoButton_Pressed does the same without the DeleteXYZ call. If I added key handling beside that, I would either copy those sequences a third and fourth time or call a button handler with a made-up sender.

I prefer to give the two outcomes their own methods first. ReturnToXYZList opens the XYZForm and then closes the prompt, which is the whole of the No answer. DeleteAndReturn calls DeleteXYZ and then ReturnToXYZList, which is the whole of the Yes answer. The button handlers shrink to one call each, and the keyboard uses the same two methods, so a key and its button cannot drift apart.

The order inside those methods matters and has to stay as it is. The entry is deleted before the XYZForm is constructed, so the list is built once the entry is gone, and the prompt is disposed only after the new form is visible and active. The struct in gpsInformation still goes to DeleteXYZ by ref. The two comments that explain the ref argument and the order move along with the code they describe.

For receiving the keys I set KeyPreview on the form and subscribe to its own KeyDown and KeyUp. The alternative is to subscribe on the two buttons, but then the result would depend on which of them has the focus, or on whether a picture button takes the focus at all. With KeyPreview the form sees the key first wherever the focus is. I set it next to the subscriptions, because the handlers are of little use without it.

The choice of keys is deliberately narrow. Y means Yes, while N and Escape mean No. Enter is the obvious further candidate, but it is the key people press without reading, and it may well be the one that led to this prompt in the first place. Since a wrong Yes loses an entry and a wrong No costs only another try, I leave Enter without any meaning here. IsAnswerKey also turns down anything held with Ctrl or Alt, so Ctrl+Y does not delete. Shift is allowed, because a capital Y is still a plain yes.

Next is the moment at which to act. Answering on KeyDown looks simplest, but by the time the finger lifts, the XYZForm is already active and would receive the rest of the stroke: the KeyUp, and repeated KeyDown events if the key is held. So KeyDown only records the key in keyAnswerDown, and the answer is given on KeyUp. The stroke then begins and ends on the prompt.

That pairing helps in the other direction too. If a key is pressed on the previous form and the prompt opens before it is released, the prompt gets a lone KeyUp. Since keyAnswerDown is still Keys.None, nothing happens. It is not a perfect shield: a Y that is held long enough to auto-repeat into the prompt does produce a KeyDown here, and releasing it then counts as an answer. I accept that, because holding Y across two screens is far less likely than holding Enter, which is ignored anyway.

Take the operator tapping Y on the prompt. Under the present lines neither event has a subscriber, so no DeleteXYZ call is made and the prompt stays open. Under the new lines KeyDown sets keyAnswerDown to Keys.Y, and KeyUp finds the same KeyCode, resets the field to Keys.None and calls DeleteAndReturn. The entry named by sXYZ is deleted, the XYZForm appears and the prompt closes, just as after a press on YesButton. With Escape the field holds Keys.Escape in between, and KeyUp goes to ReturnToXYZList, so DeleteXYZ is never called.

Overlapping keys need a rule. If Y goes down and N follows before Y is released, keyAnswerDown becomes Keys.N. The release of Y no longer matches and is ignored, and the release of N answers No. If a key without a meaning goes down after Y, such as Enter or Ctrl, the field goes back to Keys.None and releasing Y does nothing. In a delete prompt I would rather ask for a second, clean key stroke than guess at a muddled one.

A rarer case is the prompt losing the focus while Y is down, so that the KeyUp goes elsewhere and keyAnswerDown keeps Keys.Y. The next KeyDown of any kind overwrites the field, so this only matters if another Y is pressed outside the prompt and released on it. I do not think that justifies tracking activation as well.

Closing needs a matching step. DisposeAndClose takes the button handlers off before anything is disposed, and the two key handlers should go the same way, so I unsubscribe them at the top. They belong to the form itself, not to a control that might never have been created, so they need no null check. The summary above that method says nothing of key handlers and says that each step is null-checked, so its wording has to change. The comment at the head of the file should name the keys as well, since it describes how the prompt is answered.

Two things stay as they are. The prompt text, drawn through DrawDeleteYesNoText, does not mention the keys; that method is probably shared with other delete prompts, so a hint would be a separate decision. The letters are also fixed to the English words. If the program shows this prompt in other languages, which still has to be checked, Escape keeps working everywhere while Y and N may feel less natural.

Tests should pin down the pairs of events and what follows from them. KeyDown and KeyUp of Y lead to one DeleteXYZ call with sXYZ, followed by one XYZForm. N and Escape lead to the XYZForm without any DeleteXYZ call. A lone KeyUp of Y, a full stroke of Enter, Ctrl+Y, and Y interrupted by Enter all leave the prompt open and the entry in place. Finally, both buttons should be pressed once each, since their code now runs through the shared methods and has to end in the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting the XYZ entry named by sXYZ. Yes removes it through DeleteXYZ,
  * which receives the live position system struct by reference; No changes nothing. Both paths then
- * open a new XYZForm, and only afterwards dispose this form.
+ * open a new XYZForm, and only afterwards dispose this form. The prompt is answered with the two
+ * buttons or from a keyboard: Y for Yes, N or Escape for No.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         string sXYZ;
         #endregion
 
+        #region KEYS
+        /// <summary>
+        /// Answer key that went down on this form and has not come up yet. Keys.None when no
+        /// answer is under way.
+        /// </summary>
+        Keys keyAnswerDown = Keys.None;
+        #endregion
+
         #region CONSTRUCTOR
         internal DeleteXYZYesNoForm(MainMenuForm mainMenuFormIncoming, string sXYZIncoming)
         {
@@ -56,6 +65,11 @@
             NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(mainMenuForm, this);
             NoButton.Pressed += new EventHandler(NoButton_Pressed);
 
+            // The form sees the keys first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DeleteXYZYesNoForm_KeyDown);
+            this.KeyUp += new KeyEventHandler(DeleteXYZYesNoForm_KeyUp);
+
 
 
         }
@@ -67,50 +81,116 @@
         void YesButton_Pressed(object sender, EventArgs e)
         {
 
+            DeleteAndReturn();
+        }
+        #endregion
+
+        #region NO BUTTON
+        void NoButton_Pressed(object sender, EventArgs e)
+        {
+
+
+
+            // No shows the same XYZ list without touching any data.
+            ReturnToXYZList();
+        }
+        #endregion 
+
+
+
+        #endregion
+        #region KEYBOARD EVENTS
+        /// <summary>
+        /// Only notes which answer key went down. The answer is given when the key comes up, so the
+        /// whole key stroke is spent here and no part of it reaches the XYZForm opened next.
+        /// </summary>
+        void DeleteXYZYesNoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsAnswerKey(e))
+            {
+                // Another key in between withdraws the answer that was under way.
+                keyAnswerDown = Keys.None;
+                return;
+            }
+
+            keyAnswerDown = e.KeyCode;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the answer, but only for a key that also went down on this form.
+        /// </summary>
+        void DeleteXYZYesNoForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (keyAnswerDown == Keys.None || e.KeyCode != keyAnswerDown)
+            {
+                return;
+            }
+
+            keyAnswerDown = Keys.None;
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.Y)
+            {
+                DeleteAndReturn();
+            }
+            else
+            {
+                ReturnToXYZList();
+            }
+        }
+
+        /// <summary>
+        /// Y, N and Escape answer the prompt. Enter is left out on purpose, because it is too easily
+        /// pressed without reading the question.
+        /// </summary>
+        bool IsAnswerKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+            return e.KeyCode == Keys.Y || e.KeyCode == Keys.N || e.KeyCode == Keys.Escape;
+        }
+        #endregion
+
+        #region ANSWERS
+        /// <summary>
+        /// The Yes answer, for the button and the keyboard alike.
+        /// </summary>
+        void DeleteAndReturn()
+        {
             // Passed by ref, so DeleteXYZ can alter or replace
             // mainMenuForm.gpsInformation.positionSystemStruct itself rather than a copy.
             mainMenuForm.ex.DeleteXYZ(sXYZ, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
 
-
             // The XYZ list is created after the delete, so it is built once the entry is gone.
-            XYZForm xzYForm = new XYZForm(mainMenuForm);
-            xzYForm.Visible = true; 
-            xzYForm.Activate();
-
-
-
-            DisposeAndClose();
-        }
-        #endregion
-
-        #region NO BUTTON
-        void NoButton_Pressed(object sender, EventArgs e)
-        {
-
-
-
-            // No shows the same XYZ list without touching any data.
+            ReturnToXYZList();
+        }
+
+        /// <summary>
+        /// Opens the XYZ list and then closes this form. On its own this is the No answer.
+        /// </summary>
+        void ReturnToXYZList()
+        {
             XYZForm xzYForm = new XYZForm(mainMenuForm);
             xzYForm.Visible = true;
             xzYForm.Activate();
 
-
-
             DisposeAndClose();
         }
-        #endregion 
-
-
-
-        #endregion
+        #endregion
+
         #region DetailSndClose
         /// <summary>
-        /// Handlers are removed before the buttons are disposed, then the picture box and both
-        /// buttons are released and CloseAndDispose closes the form. Each step is null-checked, so
-        /// a button that was never created is skipped.
+        /// Key and button handlers are removed first, then the picture box and both buttons are
+        /// released and CloseAndDispose closes the form. The steps for the controls are
+        /// null-checked, so a button that was never created is skipped.
         /// </summary>
         internal override void DisposeAndClose()
         {
+            this.KeyDown -= new KeyEventHandler(DeleteXYZYesNoForm_KeyDown);
+            this.KeyUp -= new KeyEventHandler(DeleteXYZYesNoForm_KeyUp);
 
             if (YesButton != null)
             {
